When the system recreates an open confirmation dialog, only its message and OK label come back; the cancel label and the footer are lost. Make both survive recreation as well, so the user still sees a labelled cancel choice and any warning the footer carried.

OnSaveInstanceState writes just two strings, under "message" and "okButtonText", and the restore code shown around the OK label reads back the same. The class comment admits that the footer and cancel label live only in memory. An instance the system builds through the parameterless constructor therefore has neither. That matters because callers do choose these texts: the issue list item and the issue view both set their own CancelButtonText and FooterText, the latter about media downloads, which is exactly what a user should still read before pressing OK.

I want to extend the bundle that already carries the other two texts. Falling back to the global cancel string on recreation would be shorter, but it would replace a caller's own wording and do nothing for the footer. The existing keys keep their names, and the new ones follow the property names in the same way. The actions are delegates and cannot go into the bundle, so they stay in memory only; a recreated dialog regains its texts, not its callbacks, and the comments have to say so.

The cancel label can follow the OK label's pattern exactly. The footer needs more care, since a dialog without one should not reserve space for it, and view creation on a recreated instance probably hides the TextView because FooterText is still null. Setting the text alone would then leave it invisible, so restoring has to make it visible too, and only when the saved string is non-empty. GetString returns null for an absent key, so one check covers a missing, null or empty footer.

Take a dialog with CancelButtonText "No" and FooterText "Large download". Today the bundle holds neither, so after recreation both properties are null. With the change both strings are saved, the cancel button reads "No" again and the footer shows "Large download". With FooterText null, the restore branch is skipped and the footer is left as view creation set it. A test should recreate the dialog both with and without a footer, checking the cancel text, the footer text and the footer's visibility.

@@ -3,8 +3,8 @@
  * the ConfirmationDialog layout. Create sets the localized cancel label and makes the dialog
  * non-cancelable, so only the buttons close it. Callers then fill Message, OkButtonText,
  * FooterText and the two actions before it is shown. Each button runs its action when one is set
- * and then dismisses the dialog. Message and the OK label survive recreation through the
- * saved-instance bundle. The actions, footer and cancel label are held only in memory.
+ * and then dismisses the dialog. The message, footer and both labels survive recreation through
+ * the saved-instance bundle. The actions are held only in memory.
  */
 using Android.App;
 using Android.Graphics;
@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Fragments that the system recreates are built through a public parameterless
-        /// constructor. Such an instance has no actions, footer or cancel label, only what
+        /// constructor. Such an instance has no actions, only the texts that
         /// OnViewStateRestored puts back.
         /// </summary>
         public ConfirmDialog()
@@ -55,10 +55,12 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            // Only these two values are saved, and the keys must match those read in
+            // Only the texts are saved, not the actions, and the keys must match those read in
             // OnViewStateRestored.
             outState.PutString("message", Message);
             outState.PutString("okButtonText", OkButtonText);
+            outState.PutString("cancelButtonText", CancelButtonText);
+            outState.PutString("footerText", FooterText);
         }
 
         /// <summary>
@@ -79,6 +81,18 @@
                 {
                     OkButtonText = savedInstanceState.GetString("okButtonText");
                     View.SetItemText(Resource.Id.btn_ok, OkButtonText);
+                }
+                if (savedInstanceState.ContainsKey("cancelButtonText"))
+                {
+                    CancelButtonText = savedInstanceState.GetString("cancelButtonText");
+                    View.SetItemText(Resource.Id.btn_cancel, CancelButtonText);
+                }
+                // OnCreateView hides an empty footer, so a restored one must be made visible again.
+                if (!String.IsNullOrEmpty(savedInstanceState.GetString("footerText")))
+                {
+                    FooterText = savedInstanceState.GetString("footerText");
+                    View.SetItemText(Resource.Id.tv_footer, FooterText);
+                    View.FindViewById<TextView>(Resource.Id.tv_footer).Visibility = ViewStates.Visible;
                 }
             }
         }
